Validating the dimension definitions breaks down on some of the faulty input it exists to report. A schema message with a curly brace in it, a dual-system dimension with a conversion factor of one but no metric suffix, or a load failure whose cause carries no stack trace each raise a new exception, so the real fault is hidden or the report is lost. A failed load also leaves the process in a different working directory. We want such faults to end up in the report, and the working directory put back whether loading succeeds or fails.

The validation report matters most when the definitions are wrong, and that is where the present code is weakest. Four spots assume well-behaved input: the schema event handler, the check for a conversion factor of one, the stack trace output in the catch block, and the switch of the working directory around deserialization. I treat them as one problem, because each turns a fault in the definitions into a second, less helpful one.

The schema handler builds a finished sentence in sb and passes it as the first argument of AppendToValidationReport. Calls such as the one with Resources.StackTraceLine, indent and line show that this argument is a format string. Schema messages tend to quote the offending value, so a Type of {Length can put an opening brace into args.Message. Today that text is parsed as a broken placeholder and formatting throws a FormatException inside the validation callback. The load then most likely ends in the general catch block, with a complaint about formatting instead of the bad value. Passing "{0}" as the format and the sentence as its argument keeps the text exactly as written.

I could instead make AppendToValidationReport skip formatting when it receives no arguments. That would also alter how fixed texts such as Resources.DefinitionsNotLoaded are treated, and any escaped braces in them would suddenly show up doubled. The handler is the place that passes foreign text as a format, so the correction belongs there.

The ratio check reads d.BaseMetric.Suffix.Split('/') as soon as a dimension is dual and its factor is 1.0. If the metric unit or its suffix is absent, that is a NullReferenceException and no later dimension is examined. With the new lines an absent suffix gives an array of length zero, the existing test suffixParts.Length != 2 holds, and the dimension is reported through MetricToImperialOneWithoutUnitRatio. I prefer that to skipping the check, since a factor of one is only accepted for a suffix like mm/mm, and a missing suffix does not justify it. The suffix mm/mm still splits into two equal parts and passes, and mm still yields one part and is reported. UnitBase checks its default suffix with IsValidateAttributeValue, so an absent suffix on an existing unit probably gets its own entry as well.

In the catch block the loop walks from ex to its inner exceptions and calls Split on ex.StackTrace each time. StackTrace is null for an exception that was constructed and handed over as an inner exception but never thrown. For an outer exception with such a cause, the present code writes the outer one, then the type and message of the inner one and a heading, and then fails with a NullReferenceException that leaves the method. The new lines write the heading and the trace only when there is a trace, so the loop goes on and the closing separator is still written.

The working directory is set to the assembly folder before deserialization and put back only after Initialize has run for every dimension. If either step throws, a process started in C:\Jobs stays in the assembly folder, and every relative path it uses afterwards resolves there. An inner try with a finally restores C:\Jobs in both cases.

I considered restoring it in the outer finally block, next to the closing of the readers. Setting the directory can itself fail, for instance if the old folder has been deleted meanwhile, and from there the exception would escape to the caller. With the inner block it still reaches the existing catch, as it does today, and dimensions keeps the value it has been given by then.

A test should pin down that a brace in a schema message arrives in the report unchanged, and that a dual dimension with factor 1.0 and no metric suffix is reported without an exception. It should also check that a traceless inner exception still has its type and message listed, and that Environment.CurrentDirectory is the same before and after a failed load. The definitions come from an embedded resource, so such tests probably need a way to supply a faulty document.

@@ -492,7 +492,8 @@
             sb.Append(Resources.SchemaMessageSeparator);
             sb.Append(args.Message);
 
-            AppendToValidationReport(sb.ToString());
+            // The message may quote braces from the file, so it must not be used as the format.
+            AppendToValidationReport("{0}", sb.ToString());
         }
 
         public Dimension this[DimensionType type]
@@ -680,7 +681,9 @@
 
                     if (d.IsDualSystem == true && d.MetricToImperial == 1.0)
                     {
-                        string[] suffixParts = d.BaseMetric.Suffix.Split('/');
+                        // A missing metric unit or suffix does not justify a factor of one.
+                        string metricSuffix = d.BaseMetric != null ? d.BaseMetric.Suffix : null;
+                        string[] suffixParts = metricSuffix != null ? metricSuffix.Split('/') : new string[0];
                         if (suffixParts.Length != 2 || suffixParts[0] != suffixParts[1])
                             AppendToValidationReport(Resources.MetricToImperialOneWithoutUnitRatio, sType);
                     }
@@ -786,14 +789,19 @@
                 string previousCurrentDirectory = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                XmlSerializer dimensionsTreeNodeXmlSerializer = new XmlSerializer(typeof(Dimensions));
-                dimensions = (Dimensions)dimensionsTreeNodeXmlSerializer.Deserialize(dimensionsReader);
-                dimensions.Dimension.AsParallel<Dimension>().ForAll(c =>
-                {
-                    c.Initialize();
-                });
-
-                Environment.CurrentDirectory = previousCurrentDirectory;
+                try
+                {
+                    XmlSerializer dimensionsTreeNodeXmlSerializer = new XmlSerializer(typeof(Dimensions));
+                    dimensions = (Dimensions)dimensionsTreeNodeXmlSerializer.Deserialize(dimensionsReader);
+                    dimensions.Dimension.AsParallel<Dimension>().ForAll(c =>
+                    {
+                        c.Initialize();
+                    });
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = previousCurrentDirectory;
+                }
             }
             catch (Exception ex)
             {
@@ -803,11 +811,15 @@
                 while (ex != null)
                 {
                     AppendToValidationReport(Resources.ExceptionLine, indent, ex.GetType().Name, ex.Message);
-                    AppendToValidationReport(Resources.StackTraceHeading, indent);
-                    string[] stackTraceLines = ex.StackTrace.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string line in stackTraceLines)
-                    {
-                        AppendToValidationReport(Resources.StackTraceLine, indent, line);
+                    // An inner exception that was never thrown has no stack trace.
+                    if (ex.StackTrace != null)
+                    {
+                        AppendToValidationReport(Resources.StackTraceHeading, indent);
+                        string[] stackTraceLines = ex.StackTrace.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string line in stackTraceLines)
+                        {
+                            AppendToValidationReport(Resources.StackTraceLine, indent, line);
+                        }
                     }
                     ex = ex.InnerException;
                     indent += Resources.ExceptionIndent;
